When the pointer's target changes from one speaker to another, the graphic teleports: in a single frame it is at the new spot with the new angle. In a conversation that switches back and forth, the eye loses it. We want an optional setting on the component that lets the pointer glide and turn toward its new place over a short time. It should look the same at any frame rate and keep working while the game is paused. A pointer that had no target or was hidden should still start in the right place. Existing scenes must behave as they do today.

Today `PointToTarget` works out a clamped x and y, writes them straight into `pointer.position`, takes the signed angle from up to the target and writes that straight into `pointer.rotation`. Nothing carries over between frames, so when the target is replaced the next `Update` puts the graphic in its new place with its new angle. For a target that moves smoothly this is fine, but for a change of speaker it is a jump. `DialogueManager` calls `SetInterractableAsTarget` with a `DefineSpeaker` and also assigns `Target` back to itself, so a swap during a conversation is probably the ordinary case.

I add a public `followTime` in seconds, defaulting to 0, and blend from the pointer's current position and angle toward the computed ones. The blend share is `1 - exp(-dt / followTime)`, which makes the result independent of frame rate: two short frames cover the same way as one long frame of the same total length. A plain `Lerp` with a fixed share would run faster on a fast machine. `SmoothDamp` would also serve, but it needs a velocity kept for the position and another for the angle, both reset at the right moments. The exponential share needs no state beyond the pointer's own transform.

Take the numbers from the existing comment: zone x 0 and `xPositionAffecter` 0.75, with a target at 400, so the pointer rests at 300. Now the target becomes one at -400, and the zone is wide enough not to clamp. The present lines put the pointer at -300 on the very next frame. With `followTime` 0.2 and a frame of 0.02 seconds the share is about 0.095, so the first frame takes it to about 243, and after 0.2 seconds it is near -79, with roughly 63 percent of the way done. With `followTime` 0 it still lands on -300 at once.

The angle needs the same treatment, otherwise the arrow would flip to its new heading and then slide. I use `Mathf.LerpAngle`, because `pointer.eulerAngles.z` reads between 0 and 360 while `SignedAngle` returns values between -180 and 180. From 350 to a wanted 10 the same share gives about 352, going the short way through zero, where an ordinary `Lerp` would swing backward through 180. The direction is still measured from where the pointer is after moving, so the wanted angle stays right during the glide and the arrow settles facing the target.

Easing must not apply when there is nothing sensible to ease from. A pointer that reappears after a pause would otherwise slide in from wherever it last stood. `Update` already has a condition for having a target and an active pointer, so I give it an else branch that marks the next placement as immediate. That also covers a parent object being switched off. A disabled component receives no `Update`, so `OnEnable` sets the same mark. If the target is cleared and set again before the next `Update`, no mark is made and the pointer glides, which suits a speaker change.

For time I use `Time.unscaledDeltaTime`. Dialogue may well run with the time scale at zero, and scaled time would then freeze the pointer between two speakers. An unscaled delta of zero only gives a share of zero, so no division goes wrong.

For the default I want exactly the present values, so the blending is skipped whenever the share is 1 instead of trusting a `Lerp` at 1 to round to the same float. A zero or negative `followTime` takes that path. One limit remains: the resting place is clamped to the zone, but the eased position is not clamped again. It lies between two points of the zone as long as the zone holds still; if the zone itself moves, the pointer can trail outside it briefly, which I accept for an opt-in glide.

A test should pin down that with `followTime` 0 the pointer reaches its full position and angle in one `Update`, that with a positive value a changed target leaves it strictly between the old and new places after one frame and close to the new one after several times `followTime`, and that after a frame without a target the next placement is immediate. The header comment and the one on the resting place need rewording, since both describe instant placement.

@@ -1,6 +1,7 @@
 /*
  * Moves a pointer graphic inside a zone toward an IPointerTarget and turns it to face the target
- * every frame. The pointer is hidden when the Target property is set to null. Targets can be
+ * every frame, at once or eased over followTime. The pointer is hidden when the Target property
+ * is set to null. Targets can be
  * looked up by name among IPointerTarget instances or derived from a DefineSpeaker.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     public float xPositionAffecter = 0.75f;
     [Range(0, 1)]
     public float yPositionAffecter = 0.5f;
+    // Seconds in which the pointer covers about 63% of the way to a new place and angle.
+    // 0 places it at once.
+    [Min(0)]
+    public float followTime = 0f;
+
+    // Set while there is no visible pointer to ease from, so the next placement is immediate.
+    private bool snapToTarget;
 
     private IPointerTarget target;
     public IPointerTarget Target
@@ -32,6 +40,8 @@
 
     private void OnEnable()
     {
+        // Update does not run while this component is disabled, so the old place may be stale.
+        snapToTarget = true;
         SetPointerActiveIfTarget();
     }
 
@@ -40,6 +50,10 @@
         if (target != null && pointer.gameObject.activeInHierarchy)
         {
             PointToTarget();
+        }
+        else
+        {
+            snapToTarget = true;
         }
     }
 
@@ -59,7 +73,7 @@
     {
         Rect pointerZoneRect = pointerZone.WorldSpaceRect();
 
-        // The pointer sits part way from the zone's position toward the target. With zone x 0,
+        // The pointer comes to rest part way from the zone's position toward the target. With zone x 0,
         // target x 400 and xPositionAffecter 0.75 it goes to 300, and is then clamped to the
         // zone's world rect.
         float x = Mathf.Lerp(
@@ -78,14 +92,36 @@
 
         y = Mathf.Clamp(y, pointerZoneRect.min.y, pointerZoneRect.max.y);
 
+        float step = GetFollowStep();
+        if (step < 1f)
+        {
+            x = Mathf.Lerp(pointer.position.x, x, step);
+            y = Mathf.Lerp(pointer.position.y, y, step);
+        }
+
         pointer.position = new Vector3(x, y, pointer.position.z);
 
         Vector2 direction = target.PointerTargetPosition - (Vector2)pointer.position;
         direction.Normalize();
         // This is the angle from straight up to the target, so the pointer's up axis faces it.
         float angle = Vector2.SignedAngle(Vector2.up, direction);
+        if (step < 1f)
+        {
+            // LerpAngle turns the short way round across 0/360.
+            angle = Mathf.LerpAngle(pointer.eulerAngles.z, angle, step);
+        }
 
         pointer.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    // Returns the share of the remaining way to cover this frame; 1 means all of it. Unscaled
+    // time keeps the pointer moving while the game is paused.
+    private float GetFollowStep()
+    {
+        bool snap = snapToTarget || followTime <= 0f;
+        snapToTarget = false;
+
+        return snap ? 1f : 1f - Mathf.Exp(-Time.unscaledDeltaTime / followTime);
     }
 
     public void SetTargetNull()
